The context tests only exercise creation and update stamps and soft deletion through the asynchronous save. The synchronous save is checked for one thing only: that it publishes an event through the mediator. Nothing shows that a synchronous save stamps inserts, keeps creation columns on update, or turns a remove into a soft delete. Nothing shows either that a synchronous save without a mediator leaves events queued, or that a synchronous publish empties the item's event list. Both save paths should be covered for all of these behaviours, so a regression in one path cannot slip through.

Each behaviour this class checks goes through the context's save. There are two ways to save: `SaveChangesAsync` and `SaveChanges`. The stamping test and the soft-delete test call only `SaveChangesAsync`. The events test uses `SaveChanges` once, with a mediator, and only asserts that the handler received the "synchronous " name. The synchronous path is therefore nearly untested. A context whose synchronous override forgets to stamp or soft delete would still pass every test here.

The events test does show the synchronous path publishes, so the context overrides it. The stamping and soft-delete logic probably run from a shared helper that both overrides call. That is exactly the kind of wiring that breaks quietly when someone reorders code in one override and not the other. The gap is real and sits in this class, because this class checks what the context does on save.

For stamping I mirror the existing asynchronous test with a synchronous twin. It saves a new `Item` named "first" through `SaveChanges` and loads it back with `LoadItem`. It expects `CreatedUTC` to equal `UpdatedUTC` and both `CreatedBy` and `UpdatedBy` to be "anonymous". It then updates a detached item with the same `Id`, name "second" and `UpdatedBy` "editor", again through `SaveChanges`. It expects the new name, a later `UpdatedUTC`, "editor" kept, and the stored `CreatedUTC` and "anonymous" `CreatedBy` kept. Today no test can fail if the synchronous save skips stamping. With the new test, a synchronous insert that left `CreatedBy` null would fail the first "anonymous" assertion. The `UpdatedUTC >` comparison depends on clock resolution in the same way the asynchronous test already does, so it adds no new fragility.

I could fold the synchronous cases into the existing tests by running each body twice through a delegate or a theory parameter. The file's style is plain, explicit facts with comments explaining intent, and the asynchronous bodies use `await` inline. Turning them into a shared routine would make them harder to read and would change the tests that already exist. Separate facts keep each failure message pointing at one save path. That matters most when only one path breaks.

For soft deletion I add a synchronous twin too. It inserts an item named "removed synchronously", removes it in the same context, and saves with `SaveChanges`. It then expects `LoadItem` to return a row whose `DeletedUTC` is set. It also asserts the name is still "removed synchronously". This sharpens the check slightly: a soft delete should only set the deletion stamp and leave the rest of the row intact. `LoadItem` already returns soft-deleted rows, since the asynchronous test reads `DeletedUTC` through it, so this needs no new helper.

For events, two cases are missing on the synchronous side. First, after a synchronous publish the item's `Events` list should be empty, just as `Assert.Empty(published.Events)` checks for the asynchronous one. The context probably clears the list after publishing on both paths, and this pins that down. Second, a context without a mediator should keep the event queued when saving synchronously as well. I add a fourth item, `heldSynchronously`, with an `ItemSaved` named "held " plus a GUID. The mediator-less `TestDbContext(Options)` saves it through `SaveChanges` after the asynchronous save of `queued`. The final assertions then expect it to keep exactly one event and expect no received name starting with "held ".

The prefix needs care because `ItemSavedHandler.Received` is shared by all tests and the assertions match by prefix. If I named the new event "queued synchronously …", the existing `StartsWith("queued ")` check would already cover it, and a separate assertion would add nothing. It would also blur which save leaked. "held " starts differently from "published ", "synchronous " and "queued ", so each assertion speaks about one item only.

The comment before the mediator-less context says "the event must stay in the list". Two events now pass through that context, so I reword it to the plural and mention both save calls. The header comment at the top of the file describes what the class checks. It should now say that both the asynchronous and synchronous saves are covered, or it would understate the file's scope.

Nothing existing is loosened. The original assertions, names and order in the events test stay where they are. I only add `Assert.Empty(publishedSynchronously.Events)` beside the asynchronous one and the two `heldSynchronously` checks beside the `queued` ones. The new facts are plain `void` methods because they call no asynchronous API. The names follow the existing pattern with "Synchronous" worked in.

One edge case: the mediator-less context saves twice. By the time `SaveChanges` runs, `queued` is already tracked as unchanged. If the context gathered events from every tracked entity, it would still find nothing to publish, because there is no mediator. So `queued` still holds its single event, and the existing `Assert.Single(queued.Events)` keeps passing. If a later change made the synchronous save without a mediator drop events, `Assert.Single(heldSynchronously.Events)` would catch it. If it started publishing somehow, the "held " `DoesNotContain` would catch it.

@@ -1,7 +1,8 @@
 /*
- * Checks what the context does on save for an item added or updated directly, without a
- * repository: creation and update stamps, soft deletion on remove, and publishing of queued events
- * through the mediator, or keeping them queued when the context has none.
+ * Checks what the context does on save, through both SaveChangesAsync and SaveChanges, for an item
+ * added or updated directly, without a repository: creation and update stamps, soft deletion on
+ * remove, and publishing of queued events through the mediator, or keeping them queued when the
+ * context has none.
  */
 namespace dalrimex.MyDalrimex.Persistence.Tests;
 
@@ -40,6 +41,35 @@
     }
 
     [Fact]
+    public void SynchronousSaveStampsInsertsAndKeepsCreationColumnsOnUpdate()
+    {
+        var item = new Item { Name = "first" };
+        using (var context = NewContext())
+        {
+            context.Items.Add(item);
+            context.SaveChanges();
+        }
+        var inserted = LoadItem(item.Id);
+
+        Assert.Equal(inserted.CreatedUTC, inserted.UpdatedUTC);
+        Assert.Equal("anonymous", inserted.CreatedBy);
+        Assert.Equal("anonymous", inserted.UpdatedBy);
+
+        using (var context = NewContext())
+        {
+            context.Items.Update(new Item { Id = item.Id, Name = "second", UpdatedBy = "editor" });
+            context.SaveChanges();
+        }
+        var updated = LoadItem(item.Id);
+
+        Assert.Equal("second", updated.Name);
+        Assert.True(updated.UpdatedUTC > inserted.UpdatedUTC);
+        Assert.Equal("editor", updated.UpdatedBy);
+        Assert.Equal(inserted.CreatedUTC, updated.CreatedUTC);
+        Assert.Equal("anonymous", updated.CreatedBy);
+    }
+
+    [Fact]
     public async Task RemovingSoftDeletableKeepsRowWithDeletedUTC()
     {
         var item = new Item { Name = "removed" };
@@ -55,6 +85,23 @@
     }
 
     [Fact]
+    public void RemovingSoftDeletableSynchronouslyKeepsRowWithDeletedUTC()
+    {
+        var item = new Item { Name = "removed synchronously" };
+        using (var context = NewContext())
+        {
+            context.Items.Add(item);
+            context.SaveChanges();
+            context.Items.Remove(item);
+            context.SaveChanges();
+        }
+        var removed = LoadItem(item.Id);
+
+        Assert.NotNull(removed.DeletedUTC);
+        Assert.Equal("removed synchronously", removed.Name);
+    }
+
+    [Fact]
     public async Task EventsReachHandlerAfterSaveAndStayQueuedWithoutMediator()
     {
         var published = new Item();
@@ -65,6 +112,8 @@
         publishedSynchronously.Events.Add(new ItemSaved("synchronous " + Guid.NewGuid()));
         var queued = new Item();
         queued.Events.Add(new ItemSaved("queued " + Guid.NewGuid()));
+        var heldSynchronously = new Item();
+        heldSynchronously.Events.Add(new ItemSaved("held " + Guid.NewGuid()));
 
         using (var context = NewContext())
         {
@@ -77,16 +126,21 @@
             context.SaveChanges();
             Assert.Contains(ItemSavedHandler.Received, name => name.StartsWith("synchronous "));
         }
-        // This context has no mediator: the event must stay in the list and never reach the
-        // handler.
+        // This context has no mediator: the events must stay in their lists and never reach the
+        // handler, whether saved asynchronously or synchronously.
         using (var context = new TestDbContext(Options))
         {
             context.Items.Add(queued);
             await context.SaveChangesAsync();
+            context.Items.Add(heldSynchronously);
+            context.SaveChanges();
         }
 
         Assert.Empty(published.Events);
+        Assert.Empty(publishedSynchronously.Events);
         Assert.Single(queued.Events);
+        Assert.Single(heldSynchronously.Events);
         Assert.DoesNotContain(ItemSavedHandler.Received, name => name.StartsWith("queued "));
+        Assert.DoesNotContain(ItemSavedHandler.Received, name => name.StartsWith("held "));
     }
 }
